The confirm and share paths of the explore result window each carry their own copy of the "leave exploring" steps: reopen the explore UI with "LeaveExploring" and animate the found goods from the goods image. The goods image is also looked up by name in three places, and the ship's current port is read twice while the window is shown. Any change to the leave-exploring flow has to be made twice and kept in step. The goal is one shared flow for both buttons, with player-facing behaviour and the order of side effects unchanged.

When the window opens, `BeforeShowUI` reads `MainShipModel.Instance.MainShipInfo`. It uses `shipInfo.CurrentPort` to find the rumour id and loads the `Rumour` config into `m_RumourConfig`, then calls `ExploreSuccess`. Inside `ExploreSuccess` the same current port is read a second time through `MainShipModel.Instance.MainShipInfo.CurrentPort`, just to pass it to `PortModel.Instance.SetHasGotTreasure`. Both reads happen back to back and give the same port. Even so, the method quietly depends on global ship state that its caller has already resolved.

The larger duplication is at the end of the two button paths. `OnTapOk` calls `HideUI`, then `UIManager.Instance.ShowUI(EUIType.EXPLORE_UI, "LeaveExploring")`, then `TreasureExploredAnimate(m_GoodsId, m_ExploreSuccessFrame.Find("ImageGoods").transform.position, 0)`. `OnShareResult` ends with exactly the same last two calls. The goods image is looked up by its child name three times: once to set the sprite, and once in each of those animate calls. The "ImageGoods" string and the "LeaveExploring" argument live in more than one place. If someone renames the child or changes how the window hands control back to the explore UI, they must find every copy.

I will pull the reopen-and-animate pair into one private method that both paths call. I will also give the goods image lookup a single private accessor. The obvious alternative is to fold `HideUI` into the shared method as well. But the share path is not simply "hide, then leave". It hides, grants the diamonds, plays the coin/diamond effect from the share button's screen position, and only then reopens the explore UI and animates. Folding `HideUI` into the helper would push the diamond grant and effect after the UI switch and change the order of side effects. So `HideUI` stays at the top of each path, and only the common tail is shared.

For the port, `BeforeShowUI` will read `CurrentPort` once into a local and pass it into `ExploreSuccess` along with the rumour. `ExploreSuccess` then records the treasure for the port it was handed instead of looking it up again. This is a private method with only one caller here, so widening its parameters affects nothing outside the class. The comment that the treasure is recorded on display stays true, because the call still happens while the window is being shown.

One more small simplification belongs in the button wiring. `m_ButtonShare` is already declared as a `Button`, so `m_ButtonShare.GetComponent<Button>()` just fetches the component it already is. Hooking `onClick` straight on the field matches how `m_ButtonOk` is bound on the line above. `ButtonOK`, the public property the tutorial code uses to point at the OK button, is left alone, so that caller keeps getting the same `RectTransform`.

An example: the ship sits at port 3, whose rumour has `goodsId` 12 and `shareDiamondAward` 5. Today, showing the window sets the goods name and sprite for 12, writes "+5" on the share button, marks port 3 as having given up its treasure and sets the ship to IDLE. Tapping OK hides, reopens the explore UI with "LeaveExploring" and animates goods 12 from the image's position. A successful share hides, adds 5 diamonds, plays the effect and then does the same reopen and animate. Under the new code every one of those steps happens with the same values and in the same order. The port id is simply resolved once, and the tail runs through one method.

Edge cases are unchanged. A cancelled share or one with a non-empty error still returns early, with no award and the window left open. A missing "ImageGoods" child would still fail at the same three points where the old `Find` calls did, since the accessor performs the same lookup each time and caches nothing. `Transform.position` on the found child is the same value as `.transform.position` on it.

A test should pin down the order in the share path: diamonds added before the explore UI is shown. It should also check that both the OK path and a successful share call `ShowUI` with `EXPLORE_UI` and "LeaveExploring", and animate with the goods id from the rumour. It should confirm that `SetHasGotTreasure` still receives the ship's current port when the window is shown.

@@ -35,10 +35,10 @@
   {
     // Port to rumour to config: the rumour id is read from the ship's current port, so the ship
     // must be at a port when this window opens.
-    MainShipInfo shipInfo = MainShipModel.Instance.MainShipInfo;
-    int rumourId = ConfigLoader.Instance.PortConfig.GetPortConfig(shipInfo.CurrentPort).rumourId;
+    int portId = MainShipModel.Instance.MainShipInfo.CurrentPort;
+    int rumourId = ConfigLoader.Instance.PortConfig.GetPortConfig(portId).rumourId;
     m_RumourConfig = ConfigLoader.Instance.RumourConfig.GetRumourConfig(rumourId);
-    ExploreSuccess(m_RumourConfig);
+    ExploreSuccess(portId, m_RumourConfig);
     // The ship returns to IDLE as soon as the result is shown, before the player taps anything.
     MainShipModel.Instance.ChangeStatus(EShipStatus.IDLE);
   }
@@ -48,28 +48,40 @@
     m_RumourConfig = null;
   }
 
-  private void ExploreSuccess(Rumour rumour)
+  private void ExploreSuccess(int portId, Rumour rumour)
   {
     m_GoodsId = rumour.goodsId;
     Goods goodsCfg = ConfigLoader.Instance.GoodsConfig.GetGoodsConfig(m_GoodsId);
     m_ExploreSuccessFrame.Find("TextName").GetComponent<Text>().text = goodsCfg.Name;
-    m_ExploreSuccessFrame.Find("ImageGoods").GetComponent<Image>().sprite = goodsCfg.Sprite;
+    GoodsImage.GetComponent<Image>().sprite = goodsCfg.Sprite;
     m_ExploreSuccessFrame.Find("Btns").Find("BtnShare").Find("TextAward").GetComponent<Text>().text = "+" + rumour.shareDiamondAward;
-    int portId = MainShipModel.Instance.MainShipInfo.CurrentPort;
     // The treasure is recorded when the result is displayed, not when the player confirms or
     // shares.
     PortModel.Instance.SetHasGotTreasure(portId);
   }
+  /// <summary>
+  /// The goods icon inside the success frame; the leave animation starts from its position.
+  /// </summary>
+  private Transform GoodsImage { get { return m_ExploreSuccessFrame.Find("ImageGoods"); } }
   private void BindBtnClickEvent()
   {
     m_ButtonOk.onClick.AddListener(OnTapOk);
-    m_ButtonShare.GetComponent<Button>().onClick.AddListener(OnTapShare);
+    m_ButtonShare.onClick.AddListener(OnTapShare);
   }
   private void OnTapOk()
   {
     HideUI();
+    LeaveToExploreUI();
+  }
+  /// <summary>
+  /// Shared tail of the confirm and successful-share paths: reopens the explore UI with
+  /// "LeaveExploring" and animates the found goods from the goods icon. Callers hide this window
+  /// first.
+  /// </summary>
+  private void LeaveToExploreUI()
+  {
     UIManager.Instance.ShowUI(EUIType.EXPLORE_UI, "LeaveExploring");
-    UIManager.Instance.MainMenuUI.TreasureExploredAnimate(m_GoodsId, m_ExploreSuccessFrame.Find("ImageGoods").transform.position, 0);
+    UIManager.Instance.MainMenuUI.TreasureExploredAnimate(m_GoodsId, GoodsImage.position, 0);
   }
   private void OnTapShare()
   {
@@ -90,7 +102,6 @@
     UserInfoModel.Instance.AddDiamonds(diamondNum);
     Vector3 pos = CameraManager.Instance.WorldToScreenPointInUICamera(m_ButtonShare.transform.position);
     CoinDiamondAniController.Instance.PlayGetCoinDiamondEffect(pos, false, diamondNum);
-    UIManager.Instance.ShowUI(EUIType.EXPLORE_UI, "LeaveExploring");
-    UIManager.Instance.MainMenuUI.TreasureExploredAnimate(m_GoodsId, m_ExploreSuccessFrame.Find("ImageGoods").transform.position, 0);
+    LeaveToExploreUI();
   }
 }
